The rule that a command may only go to a drive that is connected at its path is spelled out again and again in the ATA drive code. The general send path tests the drive number itself, a second helper repeats that test with a reason attached, and all four max-address reads, direct and bridged, open with the same guard. A new drive kind could forget it and hand a negative number to a native call. State the rule once and have every max-address read go through it. Results and failure reasons must stay exactly as callers get them today.

The connected-drive test exists in two forms today. Send reads CurrentDriveNumber and returns the default value when it is below zero, while TryGetNumber reads the same property, treats zero and above as connected, and also fills in a failure reason. The comment in TryGetNumber even admits that it is the same check Send makes. The two agree, but nothing keeps them in agreement except whoever touches one remembering the other.

The second layer of repetition is in the max-address reads. ReadNativeMaxAddress and ReadAccessibleMaxAddress are abstract, and both the direct and the bridge versions begin with the identical line that calls TryGetNumber and returns null. Only what follows differs: one side calls WinATA, the other calls WinSCSI with its route. So the guard is a rule of the base class that every subclass is trusted to copy, and a version that left it out would still compile and would pass a negative number to a native read.

I want the base class to own that step. The two public reads become ordinary methods with the signatures callers already use; they obtain the number and only then ask the subclass, through a non-public abstract overload that takes the number as a parameter. A subclass then never has to look the number up for these reads. Send can go through TryGetNumber as well and discard the reason, which leaves TryGetNumber as the only place that compares the number against zero in this logic.

The obvious alternative is to stretch Send so that it also carries a failure reason, since the other reads already pass it lambdas. That fits badly here: the bridge calls produce their own reason through an out parameter, which a Func cannot express, so I would need a custom delegate, and the direct calls would have to wrap a null assignment in a block lambda. Overloads that take the number say the same thing more plainly. I leave SmartReadData and its neighbours on Send, because they have no reason to report.

The failure value needs the most care. When no drive is connected, callers must get null together with NOT_CONNECTED_FAILURE, and they do, because the conditional never reaches the subclass. On the direct side, failure is null once the number is valid, even if the read returns null. At present that null is left over from TryGetNumber; with an out parameter on the new overload, the direct class has to assign it explicitly, and I keep the comment that explains it. On the bridge side, the WinSCSI call sets failure itself, as it does now.

Take a direct drive whose CurrentDriveNumber is -1. Today ReadNativeMaxAddress(true, out failure) gets false from TryGetNumber and returns null with NOT_CONNECTED_FAILURE; afterwards the base method takes the null branch with the same reason, and WinATA is not called either way. With number 3, both forms call WinATA.ReadNativeMaxAddress(3, true), return its answer and leave failure null. Zero counts as connected in both, since the test is at or above zero. Send with -1 still yields the default, and with 3 it still runs the command once on a number read once.

For callers nothing moves: the public names, parameters and return types are the same, and the max-address service, which checks for a null value together with IsUsbBridge, gets the same combination as before. The two public reads do stop being overridable, so any other subclass, perhaps a fake in a test project, would have to implement the number-taking overloads instead. I expect the direct and bridge classes are the only ones, but that still has to be checked. The comments that describe Send and TryGetNumber as parallel checks also have to change, since one now rests on the other.

Tests should pin the disconnected case for both reads on both kinds of drive, using a connection that reports -1: a null value and the not-connected reason. That needs no hardware, because no native call is made. A second useful check is that each read consults the connection exactly once, so a drive replaced at the same path cannot be tested under one number and addressed under another. The connected cases end in native calls, so they probably need a real drive.

@@ -61,8 +61,19 @@
     public abstract bool? SmartReturnStatus();
     public abstract bool SmartWriteLog(byte logAddress, byte[] sector, out ushort answer);
     public abstract byte[]? ReadDco();
-    public abstract ulong? ReadNativeMaxAddress(bool isLba48, out string? failure);
-    public abstract ulong? ReadAccessibleMaxAddress(out string? failure);
+
+    /// <summary>Yields null, with the reason in failure, where no drive is connected at the path.</summary>
+    public ulong? ReadNativeMaxAddress(bool isLba48, out string? failure) =>
+        TryGetNumber(out var number, out failure) ? ReadNativeMaxAddress(number, isLba48, out failure) : null;
+
+    /// <summary>Yields null, with the reason in failure, where no drive is connected at the path.</summary>
+    public ulong? ReadAccessibleMaxAddress(out string? failure) =>
+        TryGetNumber(out var number, out failure) ? ReadAccessibleMaxAddress(number, out failure) : null;
+
+    //  Asked only of a connected drive, by its current number.
+    private protected abstract ulong? ReadNativeMaxAddress(int number, bool isLba48, out string? failure);
+    private protected abstract ulong? ReadAccessibleMaxAddress(int number, out string? failure);
+
     public abstract byte[]? ReadLogExt(byte logAddress, ushort page);
     public abstract bool? IsInStandby();
 
@@ -72,19 +83,16 @@
     /// </summary>
     private protected T? Send<T>(Func<int, T> command)
     {
-            // A negative number means nothing is connected at the path. Such a number never
-            // reaches a native call.
-            var number = __Connection.CurrentDriveNumber;
-            // With no drive, reference results come back null and bool? results come back null, so
-            // "not connected" looks the same as "command failed" to callers of these methods.
-            return number < 0 ? default : command(number);
+        // With no drive, reference results come back null and bool? results come back null, so
+        // "not connected" looks the same as "command failed" to callers of these methods.
+        return TryGetNumber(out var number, out _) ? command(number) : default;
     }
 
-    /// <summary>Arms a command whose failure wants its own reason rather than the common one.</summary>
+    /// <summary>Yields the current number of the drive at the path, or the reason there is none.</summary>
     private protected bool TryGetNumber(out int number, out string? failure)
     {
-        // This is the same check Send makes, but it also yields a reason string for the methods
-        // that report one through an out parameter.
+        // A negative number means nothing is connected at the path. Such a number never
+        // reaches a native call.
         number = __Connection.CurrentDriveNumber;
         failure = number >= 0 ? null : NOT_CONNECTED_FAILURE;
         return number >= 0;
@@ -115,17 +123,16 @@
     }
     public override byte[]? ReadDco() => Send(WinATA.ReadDco);
 
-    public override ulong? ReadNativeMaxAddress(bool isLba48, out string? failure)
+    private protected override ulong? ReadNativeMaxAddress(int number, bool isLba48, out string? failure)
     {
-        if (!TryGetNumber(out var number, out failure)) return null;
-        // On the direct path, failure stays null after a connected-drive check even when the read
-        // itself returns null.
+        // On the direct path, failure is null even when the read itself returns null.
+        failure = null;
         return WinATA.ReadNativeMaxAddress(number, isLba48);
     }
 
-    public override ulong? ReadAccessibleMaxAddress(out string? failure)
+    private protected override ulong? ReadAccessibleMaxAddress(int number, out string? failure)
     {
-        if (!TryGetNumber(out var number, out failure)) return null;
+        failure = null;
         return WinATA.ReadAccessibleMaxAddress(number);
     }
 
@@ -167,19 +174,12 @@
 
     public override byte[]? ReadDco() => Send(number => WinSCSI.ReadDcoThroughUsb(number, __Route));
 
-    public override ulong? ReadNativeMaxAddress(bool isLba48, out string? failure)
-    {
-        if (!TryGetNumber(out var number, out failure)) return null;
-        // The bridge call may overwrite failure with its own reason, replacing the null set by
-        // TryGetNumber.
-        return WinSCSI.ReadNativeMaxAddressThroughUsb(number, __Route, isLba48, out failure);
-    }
+    //  The bridge calls set failure to their own reason.
+    private protected override ulong? ReadNativeMaxAddress(int number, bool isLba48, out string? failure) =>
+        WinSCSI.ReadNativeMaxAddressThroughUsb(number, __Route, isLba48, out failure);
 
-    public override ulong? ReadAccessibleMaxAddress(out string? failure)
-    {
-        if (!TryGetNumber(out var number, out failure)) return null;
-        return WinSCSI.ReadAccessibleMaxAddressThroughUsb(number, __Route, out failure);
-    }
+    private protected override ulong? ReadAccessibleMaxAddress(int number, out string? failure) =>
+        WinSCSI.ReadAccessibleMaxAddressThroughUsb(number, __Route, out failure);
 
     //  Not supported through a bridge.
     public override byte[]? ReadLogExt(byte logAddress, ushort page) => null;
